The tooltip panel only shows the figures an element had at the moment Show was called. If a building is upgraded or a worker is hired while the pointer stays on the button, the panel keeps the old level, output and worker count unless something calls Show again. An element with no building or worker part leaves the previous button's layout on screen. A destroyed element leaves its tooltip up. The open tooltip should always match the element it belongs to, and should disappear when it has nothing to show.

Today the panel is a pure push model. Show hands a CInfoElement to Activate, which runs ActivateBuildInfo or ActivateWorkerInfo. Each layout reads the current values once, writes them into the Text and Image slots, and forgets the element. After that the panel holds only strings. Nothing on the panel side ever looks at the element again. Whether the figures stay correct depends entirely on the caller calling Show again at the right moment.

The values the layouts read can change while the panel is open. The building layout reads build.Level and build.Goods and previews Goods*2 for the upgrade line. The worker layout reads GetCountWorker, goodsAdd and timeWork. An upgrade click changes Level and Goods, and a hire changes the worker count. Both happen on the very button the pointer rests on. The header says the panel is shown for a hovered or updated button, so CInfoElement probably re-calls Show on some updates. The panel cannot rely on every change path doing that, though, and a missed path leaves visibly wrong numbers.

Take a concrete case. A building at level 2 with Goods 50 shows "(LEVEL 2)", earns 50, and offers an upgrade to 100. If the upgrade doubles Goods the way the comment says CButton.UpdateBalance does, the building becomes level 3 with Goods 100. With the present lines the panel still reads level 2, 50 and 100 until something calls Show. For a worker button with goodsAdd 2 and three workers, the panel shows 6. After a fourth hire it keeps showing 6 instead of 8.

The fix I want is for the panel to remember which element it is showing. In Update it checks whether anything that the layouts read has changed, and rebuilds only then. Re-running the layout every frame is the obvious alternative and is simpler. But it would call Localization.GetText and ClickerController.GetStringNum and concatenate strings every frame for as long as a tooltip is open. That work is pointless when nothing has moved. So I take a snapshot instead. A static GetState builds one string from tagName plus, for a building, Level and Goods, and for a worker, GetCountWorker, goodsAdd and timeWork. These are exactly the inputs of the two layouts. Activate stores the element and its snapshot before running the layouts. Update recomputes the snapshot and calls Activate again only when the string differs.

A string snapshot still allocates on every frame while a tooltip is open. I accept that because I do not want to pin down the types of Goods or goodsAdd here. Concatenating them into a string works whatever numeric type they are. Storing them in typed fields would tie the panel to types it otherwise never names. With no tooltip open, Update returns at once and allocates nothing.

The same need exposes a gap in Activate itself. If an element has neither ButBuild nor ButWorker, neither branch runs and nothing is hidden. The panel keeps whatever layout the previous element left. That is the same out-of-sync symptom: another button's figures shown under this hover. Activate therefore first checks for that case, hides every slot, forgets any remembered element, and returns. The both-components case keeps its current behaviour. The worker layout still runs second and replaces the building layout, so the existing comment there stays true. The snapshot covers both parts, so a change in either triggers a rebuild that again ends on the worker layout.

Forgetting needs a clear place. Hide is called at the start of every layout, so it must not clear the remembered element. Otherwise every render would immediately drop the element it just stored. I keep Hide as a pure "disable every text and icon" routine. A separate Forget resets a showing flag, the element and the snapshot. HideAll calls Forget and then Hide, so when callers such as the save controller or CInfoElement hide the panel, it also stops watching. Start does the same pair, so a stale element cannot survive the panel's own start-up hide.

The showing flag exists because of destroyed elements. CInfoElement is probably a MonoBehaviour. If so, Unity's overloaded equality makes a destroyed element compare equal to null while the panel still has it stored. Without the flag, Update could not tell "nothing shown" from "shown element destroyed" and would just return, leaving a tooltip for a button that no longer exists. With the flag, the state "showing, but current now compares null" leads to Forget plus Hide. If CInfoElement turns out to be a plain class, the comparison is only true after Forget. In that case the branch is harmless.

I considered a public Refresh entry that callers would invoke after upgrades and hires. That keeps the push model and only moves the burden. Every change path would still need to remember the call, which is the weakness I am removing. Polling inside the panel that owns the display needs no caller changes. Show and HideAll keep their signatures, so CControllerSave and CInfoElement compile and behave as before.

Show still renders immediately, exactly as now, before any Update runs. Code that calls Show and then reads text[0].text or checks which slots are enabled sees the same result as today. The existing test setup builds five Text and five Image slots and calls through Show. It does not depend on Update and still gets identical output. The only new visible behaviours are the automatic rebuild, the hide for an element with no components, and the hide when a shown element is destroyed.

Edge cases. If the worker count goes from 3 to 0 while hovered, the snapshot changes and the layout switches to the single-worker amount branch, showing goodsAdd alone. If a building reaches CButton.MAX_LEVEL while hovered, the rebuild blanks the upgrade slots and disables ico[3], as the existing else branch does. A change of language is not part of the snapshot. A running tooltip will not retranslate until its values change or Show is called again. That matches today and stays out of scope.

Tests should pin several things. After Show on a building with Level 2 and Goods 50, mutating Level to 3 and Goods to 100 and then running Update rebuilds text[0] with level 3, text[2] with 100 and text[4] with 200. Running Update again with unchanged values leaves the texts untouched. Show on an element carrying neither component disables every text and icon even when a building layout was showing. After HideAll, further value changes followed by Update must not re-enable any slot.

Finally, the header comment describes the panel as a one-shot renderer, so I extend it. It now says that Update compares the snapshot and rebuilds on a difference, and that HideAll forgets the element. The new fields get short comments in the same language as the existing field comments, to keep the file's style.

@@ -3,6 +3,9 @@
  * HideAll reach the scene instance through the static _this set in Awake. Activate picks the
  * layout from which component the CInfoElement found. Each layout first hides every text and icon,
  * then enables only the slots it fills, using the index scheme in the class comment.
+ * While an element is shown, Update compares a snapshot of the values the layouts read with the
+ * one taken at the last render and rebuilds the layout when they differ, so an upgrade or a hire
+ * made while the pointer stays on the button shows at once. HideAll forgets the element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
 
     static CInfoPanel _this;
 
+    bool showing; // панель сейчас показывает элемент
+    CInfoElement current; // элемент, чья информация сейчас показана
+    string shownState; // снимок значений элемента на момент последней отрисовки
+
 	void Awake ()
     {
         _this = this;
@@ -31,11 +38,48 @@
 
     void Start ()
     {
+        Forget();
         Hide();
 	}
 
+    void Update()
+    {
+        if (!showing)
+        {
+            return;
+        }
+
+        // The shown element was destroyed while the panel was open: nothing left to describe.
+        if (current == null)
+        {
+            Forget();
+            Hide();
+            return;
+        }
+
+        // Пересобрать панель только когда значения элемента изменились, а не каждый кадр.
+        string state = GetState(current);
+        if (state != shownState)
+        {
+            Activate(current);
+        }
+    }
+
     void Activate(CInfoElement el)
     {
+        // An element with neither component has no layout. Leaving the previous one up would show
+        // another button's figures under this hover, so the panel hides and forgets the element.
+        if (el.ButBuild == null && el.ButWorker == null)
+        {
+            Forget();
+            Hide();
+            return;
+        }
+
+        showing = true;
+        current = el;
+        shownState = GetState(el);
+
         // If an element carried both components, the worker layout would run second and replace
         // the building layout, since each layout starts with Hide.
         if (el.ButBuild != null)
@@ -122,6 +166,33 @@
         text[3].text = Localization.GetText("TIME") + " " + tWork;
     }
 
+    // Снимок всех значений, которые читают ActivateBuildInfo и ActivateWorkerInfo.
+    static string GetState(CInfoElement el)
+    {
+        string state = "T" + el.tagName;
+
+        if (el.ButBuild != null)
+        {
+            state += "|B" + el.ButBuild.build.Level + "|" + el.ButBuild.build.Goods;
+        }
+
+        if (el.ButWorker != null)
+        {
+            state += "|W" + el.ButWorker.GetCountWorker + "|" + el.ButWorker.goodsAdd + "|" + el.ButWorker.timeWork;
+        }
+
+        return state;
+    }
+
+    // Hide only disables the slots, because every layout calls it; forgetting the shown element
+    // is kept apart so a render does not drop the element it is rendering.
+    void Forget()
+    {
+        showing = false;
+        current = null;
+        shownState = null;
+    }
+
     void Hide()
     {
         foreach (Text t in text)
@@ -142,6 +213,7 @@
 
     public static void HideAll()
     {
+        _this.Forget();
         _this.Hide();
     }
 }
